Every lookup in the sanctuary guard formation view fetches the current character and then the selected sanctuary's formation, so the same two lines are pasted into five methods. The character-presence check also walks the whole formation by hand to find one key, and the character coordinate lookup searches the dictionary twice. This makes it easy for one method to drift, for example by reading a different index, when the formation source changes. Each query should reach the selected formation the same way and use plain key lookups, with results unchanged for every existing caller.

Every public query except `AllowCharacterOutOfFormation`, and every internal coordinate lookup in this displayer, starts the same way. It reads `GameWorld.Instance.CurrentCharacter`, then indexes `FormationForSanctuaryGuard` with `currentIndex`. `GetActivePetsBefore`, `GetActiveGoddessBefore` and `IsCharacterInFormationBefore` each store the result in a local `formation`. `getPetFormationCoord` inlines the full chain in one expression, and `getCharacterFormationCoord` spells out `character.FormationForSanctuaryGuard[currentIndex]` twice in a row. That makes six copies of "the selected sanctuary's formation", and the index is the only thing tying this class to `PrepareDisplay`.

I want that expression in exactly one place: a small private method, next to the `currentIndex` field, that takes the character and returns its formation at `currentIndex`. It takes the character as a parameter rather than fetching it itself. Most callers need the character anyway, for `GetPetByUID`, `GetGoddessByUID` or `character.UID`. Fetching it twice would be wasteful, and it could also return different objects if the current character changed in between. The method is private, so nothing outside the class sees a new name.

The second awkward spot is `IsCharacterInFormationBefore`. It loops over every key/value pair and compares `item.Key == character.UID`, returning true on the first match and false after the loop. That is a hand-written `ContainsKey`. String `==` is ordinal, and the dictionary's default comparer for string keys is ordinal too, so one `ContainsKey(character.UID)` call answers the same question. The only assumption is that these formation dictionaries are built with the default comparer. That is probably so, because `getCharacterFormationCoord` already relies on `ContainsKey` with the same key and the same dictionary. If some loader created them with a case-insensitive comparer, the two methods would already disagree today. I still want to check that.

One subtle edge is a null `character.UID`. The loop would return false, while `ContainsKey(null)` throws. `getCharacterFormationCoord` already calls `ContainsKey(character.UID)` unguarded, so a null UID would already blow up whenever the view asks for the character's cell. A character without a UID is probably not a real state here, so I accept the same behaviour in both methods.

`getCharacterFormationCoord` checks `ContainsKey` and then indexes the same dictionary again. `TryGetValue` does this in one lookup and reads more directly: if the character has no position, return -1; otherwise return position minus one. The doc comment about -1 and `AllowCharacterOutOfFormation` stays accurate.

`getPetFormationCoord` deliberately has no key check. Its comment says the pet's UID must be in the selected formation, so a missing UID still throws `KeyNotFoundException` from the indexer. I keep the plain indexer there and only route the formation through the helper. Switching to `TryGetValue` would silently change the failure mode, which I don't want.

I considered caching the formation dictionary in `PrepareDisplay` instead. I rejected it because the character's formation can be edited while the panel is open, and reading it fresh on every query is the current behaviour. A cached reference could go stale if the list entry is ever replaced. Keeping the read per call, just through one method, keeps the semantics exactly as they are.

Now concrete values. Say `currentIndex` is 1 and `FormationForSanctuaryGuard[1]` maps "hero-7" to 3 and "pet-2" to 1, with `character.UID` equal to "hero-7". Today `IsCharacterInFormationBefore` walks until it hits "hero-7" and returns true. `getCharacterFormationCoord` sees the key and returns 3 - 1 = 2, and `getPetFormationCoord` for pet-2 returns 0. With the new lines, `ContainsKey("hero-7")` gives true, `TryGetValue` yields 3 and the method returns 2, and the pet lookup still returns 0.

If instead the map holds only "pet-2", both versions give false and -1. If the map is empty, both versions give false, -1, an empty pet array and a null goddess.

The pet and goddess enumeration loops stay as they are. Their order follows `formation.Keys`, and `GetActiveGoddessBefore` returns the first key that resolves, so rewriting them could change which goddess wins if two were ever present. Only the line that obtains `formation` changes in those two methods.

A test should pin down a formation that contains the character, one that does not, and `PrepareDisplay` switching between two sanctuaries with different maps. For each case it should check `IsCharacterInFormationBefore`, the character coordinate and a pet coordinate. It should also confirm that a pet missing from the selected formation still throws from `getPetFormationCoord`. The panel that adds or fetches this component only treats it as a `FormationDisplayer`, so nothing outside the class is affected.

@@ -17,6 +17,15 @@
         /// Index into FormationForSanctuaryGuard; defaults to 0 until PrepareDisplay sets it.
         /// </summary>
         private int currentIndex;
+
+        /// <summary>
+        /// The given character's formation for the sanctuary selected by PrepareDisplay, a map of
+        /// UID to 1-based position. All lookups go through here so they share one index.
+        /// </summary>
+        private Dictionary<string, int> getCurrentFormation(Character character)
+        {
+            return character.FormationForSanctuaryGuard[currentIndex];
+        }
 		
 		#region Core
 		
@@ -36,7 +45,7 @@
         public override Pet[] GetActivePetsBefore()
         {
             Character character = GameWorld.Instance.CurrentCharacter;
-			Dictionary<string, int> formation = character.FormationForSanctuaryGuard[currentIndex];
+            Dictionary<string, int> formation = getCurrentFormation(character);
 
             List<Pet> petList = new List<Pet>();
             foreach (string uid in formation.Keys) {
@@ -52,7 +61,7 @@
         public override Goddess GetActiveGoddessBefore()
         {
             Character character = GameWorld.Instance.CurrentCharacter;
-			Dictionary<string, int> formation = character.FormationForSanctuaryGuard[currentIndex];
+            Dictionary<string, int> formation = getCurrentFormation(character);
 
             // Returns the first key that resolves to a goddess, or null.
             foreach (string uid in formation.Keys) {
@@ -72,15 +81,8 @@
         public override bool IsCharacterInFormationBefore()
         {
             Character character = GameWorld.Instance.CurrentCharacter;
-			Dictionary<string, int> formation = character.FormationForSanctuaryGuard[currentIndex];
-            foreach (var item in formation ) {
-                if (item.Key == character.UID) {
-                    return true;
-                }
-            }
-            return false;
-			
-		}
+            return getCurrentFormation(character).ContainsKey(character.UID);
+        }
 		
         #endregion
 
@@ -92,7 +94,7 @@
         /// </summary>
         protected override int getPetFormationCoord(Pet pet)
         {
-			return GameWorld.Instance.CurrentCharacter.FormationForSanctuaryGuard[currentIndex][pet.UID] - 1;
+            return getCurrentFormation(GameWorld.Instance.CurrentCharacter)[pet.UID] - 1;
         }
 
         /// <summary>
@@ -101,10 +103,11 @@
         protected override int getCharacterFormationCoord()
         {
             Character character = GameWorld.Instance.CurrentCharacter;
-            if (!character.FormationForSanctuaryGuard[currentIndex].ContainsKey(character.UID)) {
+            int position;
+            if (!getCurrentFormation(character).TryGetValue(character.UID, out position)) {
                 return -1;
             }
-			return character.FormationForSanctuaryGuard[currentIndex][character.UID] - 1;
+            return position - 1;
         }
 
         protected override void removeFormationGoddessByClick(FormationCellContainer container, GameObject goHero, Action<GameObject> todo)
